Installing an owned expansion breaks or shows nonsense when the release manifest carries an odd size. If the manifest gives a size of zero, the progress callback divides by zero and the install aborts partway through. A negative size shows a negative percentage in the footer. An understated size lets the footer climb past 100%. A manifest with no release fails later with an unclear error. The footer should show a sensible share from 0 to 100, or a plain "downloading" message when the size can't be used. A missing release should be reported as unavailable.

The expansion install works in two steps. First it fetches a Release from the store's manifest on a pool thread. Then it runs Installation.Install with a callback that gets a byte count. The callback turns that count into a whole percentage with bytes * 100L / selected.Size. It hands the value to a Progress<int>, but only when the value differs from the one before, which starts at -1. ReportProgress then writes "Baixando expansão · N%" into the launcher's footer. The whole calculation trusts the manifest's Size to be a positive number at least as large as the download.

Nothing checks that assumption, and three odd sizes go wrong in different ways. A Size of zero makes the long division throw a DivideByZeroException. This happens inside the callback, on the pool thread, in the middle of Install, so the download is cut off and the failure probably surfaces through the awaited Task into the launcher's Run. A negative Size does not throw. With 1000 bytes and a Size of -2000 the expression gives -50, and the footer reads "Baixando expansão · -50%". A Size smaller than the real download gives values over 100. With 2500 bytes against a Size of 2000 the footer reads "125%".

There is also the case where the manifest has no release at all. In that case selected is null, and the first use is selected.Size inside the callback or the call into Install itself. Either way the user gets a null reference failure instead of a message saying the expansion can't be downloaded right now. Whether Manifest can really return null still has to be checked against the store. Handling null costs one branch, and it keeps the failure readable.

I want one small place that owns the conversion from bytes to percentage, so the callback cannot get it wrong. It will be a private static ProgressPercentage(long bytes, long size) inside ExpansionInstall. A size of zero or less returns -1, meaning the share is unknown. A byte count of zero or less returns 0. A count at or past the size returns 100. Anything else keeps the present expression, bytes * 100L / size, so ordinary downloads show exactly what they show today. With 1000 of 2000 bytes it still gives 50, and 2000 of 2000 still gives 100. I take long parameters because that matches the 100L arithmetic already in use, and an int Size or byte count converts to long implicitly.

I considered clamping inside the lambda instead, with Math.Max and Math.Min around the expression. That still leaves the division by zero, which needs its own test before the division runs. Three conditions packed into a lambda on a pool thread are harder to read than a named helper. A static helper with no state can also be tested on its own, so I prefer it.

The harder question is how to show an unknown share. I keep ReportProgress as the single writer of the footer during the download and give it one more case. A negative percentage shows "Baixando expansão…" with no figure. Any other value keeps the existing "Baixando expansão · N%" text. This keeps the footer honest. When the size can't be used, the launcher says it is downloading and does not invent a number.

That choice collides with the existing sentinel. previous starts at -1, and ProgressPercentage returns -1 for an unknown size. So every callback would compare equal to previous, and nothing would ever be reported. The footer would sit on whatever it showed before the download began. To avoid this I set previous from ProgressPercentage(0, selected.Size) and call ReportProgress with that value at once, before Install starts. For a normal release this shows 0% right away. Today nothing appears until the first callback, so this is a small visible improvement that belongs with the same fix. For an unknown size it shows "Baixando expansão…" once, and every later callback computes -1 again and is skipped.

Calling ReportProgress directly at that point is safe. The code runs after awaiting the manifest fetch and the library refresh, and those continuations come back on the context the install was started from. The existing comment about building the Progress on the calling thread relies on the same thing. The callback still goes through the Progress, so its reports are posted back to that context as they are now.

The null release gets a short check right after the manifest fetch. If selected is null, the footer reads "Expansão indisponível no momento." and the method returns before any Progress is built or Install is called. This departs from the quiet returns used for a missing account or an unowned product. Those cases mean the user can't install the expansion at all. A missing release is something the user should be told about, so it gets a message. I extend the method's summary to mention this, so the comment doesn't suggest that every early return is silent.

Two comments around the callback change with the code. The one about the Progress being built on the calling thread stays as it is. The explanation of reporting only on change now names ProgressPercentage instead of the raw expression. It keeps the 1000 of 2000 bytes example, which still gives 50, and says that counts past the size stay at 100. A new comment above the initial report explains why the starting share is shown at once, and why an unknown size is reported only once and is never divided by.

The cases at the edges of the range come out as follows. With a size of 2000, a byte count of 1999 gives 99, and 2000 and above give 100. A negative byte count, which Install shouldn't send, gives 0 instead of a negative figure. If Install restarts and reports a smaller count, the percentage can go down, and a value different from previous is still reported as today. I keep that behaviour, because showing the real progress of a retry is better than freezing the footer. The final "O Vigia instalado." or "Vilarém instalado." message is untouched and still replaces the last progress text once Install returns.

Callers notice only the footer texts. DownloadExpansion and InstallButton_Click keep their signatures, and the View still wires each owned expansion button to DownloadExpansion with a product id as it does now. ReportProgress stays private and still takes an int. The helper is new and private to ExpansionInstall, so nothing outside the class depends on it.

A test should fix the values of ProgressPercentage: (1000, 2000) gives 50, (2000, 2000) and (2500, 2000) give 100, (-5, 2000) gives 0, and (512, 0) and (1000, -2000) give -1. Because the helper is private inside a private nested class, the test probably has to reach it through reflection. At the UI level, a fake store whose manifest has a Size of zero should finish the install with the installed message and no exception. A fake store whose manifest returns no release should leave "Expansão indisponível no momento." in the footer.

@@ -18,26 +18,52 @@
 
         private sealed partial class ExpansionInstall {
             private void ReportProgress(int percentage) {
-                launcher.footer.Text = "Baixando expansão · " + percentage + "%";
+                // A negative value means the size of the download is unknown, so no figure is shown.
+                if (percentage < 0) launcher.footer.Text = "Baixando expansão…";
+                else launcher.footer.Text = "Baixando expansão · " + percentage + "%";
+            }
+
+            /// <summary>
+            /// Turns a byte count into a whole percentage of size. A size of zero or less can't be
+            /// divided by, so it gives -1 for an unknown share. A count of zero or less gives 0 and
+            /// a count at or past the size gives 100, so a manifest that understates the download
+            /// never shows more than 100%.
+            /// </summary>
+            private static int ProgressPercentage(long bytes, long size) {
+                if (size <= 0) return -1;
+                if (bytes <= 0) return 0;
+                if (bytes >= size) return 100;
+                return (int)(bytes * 100L / size);
             }
 
             /// <summary>
             /// The library is refreshed first so the ownership check sees the current account. The
-            /// method returns quietly when nobody is signed in or the product isn't owned.
+            /// method returns quietly when nobody is signed in or the product isn't owned. When the
+            /// manifest has no release, the footer says the expansion is unavailable instead.
             /// </summary>
             private async Task InstallExpansion() {
                 await launcher.RefreshLibrary();
                 if (launcher.account == null || !launcher.account.OwnedExpansions.Contains(product)) return;
                 Release selected = await Task.Run(() => launcher.store.Manifest(product));
+                // Without a release there is nothing to download, so the footer says so and the
+                // install isn't attempted.
+                if (selected == null) {
+                    launcher.footer.Text = "Expansão indisponível no momento.";
+                    return;
+                }
                 // The Progress is built on the calling thread, so ReportProgress posts back there
                 // while Install runs on a pool thread.
                 Progress<int> update = new Progress<int>(ReportProgress);
-                int previous = -1;
+                // The starting share is shown right away, as 0% or, for a release without a usable
+                // size, as a download of unknown length. Callbacks that give the same value again
+                // are not reported, so an unknown size is shown once and never divided by.
+                int previous = ProgressPercentage(0, selected.Size);
+                ReportProgress(previous);
                 // The callback reports only when the whole percentage changes. With 1000 of 2000
-                // bytes, 1000 * 100 / 2000 gives 50, and later bytes that still give 50 are not
-                // reported. The 100L makes the multiplication long.
+                // bytes, ProgressPercentage gives 50, and later bytes that still give 50 are not
+                // reported. Counts past the size stay at 100.
                 await Task.Run(() => Installation.Install(launcher.store, selected, bytes => {
-                    int percentage = (int)(bytes * 100L / selected.Size);
+                    int percentage = ProgressPercentage(bytes, selected.Size);
                     if (percentage != previous) {
                         previous = percentage;
                         ((IProgress<int>)update).Report(percentage);
